The league lookup, the tier count and the rank lookup by experience each carry their own copy of the same nested walk over leagues and ranks, with the same acceptance rule. Any fix to how a rank is accepted would have to be made three times and kept in step. These lookups should share one walk, and every result and exception should stay exactly as it is today.

GetLeagueByEXP, GetLeagueTierByEXP and GetRankByEXP each loop over every LeagueData in leagueData and every RankData in its rankData. Each keeps a running limit that starts at 0 and accepts a rank when currentExp is at least that limit and the rank's expLimit is at least that limit. After accepting, each sets the running limit to the rank's expLimit. The three loops differ only in what they record when a rank is accepted. GetLeagueByEXP records the league name, GetLeagueTierByEXP increments TierInt, and GetRankByEXP keeps the RankData. The ordering assumption that every caller relies on is written only as a comment inside GetLeagueByEXP. It says expLimit must never decrease across the whole sequence.

I will move the walk into a single private method that takes currentExp and an Action<LeagueData, RankData>. The method calls the action for each accepted rank and then advances the running limit, with the condition copied exactly. Each lookup keeps its own local state and passes a lambda that updates it. I also move the ordering comment onto that method, since the assumption now lives in one place. I chose a callback over returning the accepted ranks as a list or through LINQ because it allocates no list. It also leaves each caller's result type and initial value untouched. Action comes from System, which the file already imports, so no new using is needed.

The early setup in each method stays as it is. GetLeagueByEXP still starts from an empty string, so it returns "" when no league has ranks. GetLeagueTierByEXP still starts at 0. GetRankByEXP still indexes leagueData[0].rankData[0] before anything else, so an empty configuration still throws there. It also still clamps currentExp to the top rank's limit before the walk. The walk now receives the clamped value as an argument, exactly as the old loop used it. Lists whose limits do decrease also give the same results as before, because the acceptance condition and the update order are unchanged.

Take limits 100, 200 and 300 spread over the leagues, and an exp of 150. The old loops accept the 100 rank and then the 200 rank, and stop accepting at 300 because 150 is below 200. That gives a tier of 2, the league that holds the 200 rank, and the 200 RankData. The shared walk calls the action for exactly those two ranks, so the three methods return the same values. With an exp of 1000 and 300 as the top limit, GetRankByEXP clamps to 300. Every rank is accepted, the result is the 300 rank, and that is unchanged. GetNewSeasonExp depends on both GetLeagueTierByEXP and GetRankByEXP, so it gets the same inputs as before.

A test should pin down the tier, the league name and the rank for exp values below the first limit, exactly at a limit, between limits and above the top limit. It should also check that an empty leagueData still gives "" and 0 from the first two methods, and that GetRankByEXP still throws.

@@ -352,27 +352,35 @@
         /// <returns></returns>
         public string GetLeagueByEXP(uint currentExp)
         {
-            // All rank scans below walk leagues and ranks in list order and accept a rank while
-            // currentExp is at least the previous accepted limit, so they assume expLimit never
-            // decreases across the whole sequence. With limits 100, 200, 300 and exp 150, ranks at
-            // 100 and 200 are accepted and the scan ends on the 200 rank.
-            uint lastDivisionExpLimit = 0;
             // Stays empty when no league has ranks.
             string leagueName = "";
 
+            ForEachAcceptedRank(currentExp, (league, rank) => leagueName = league.leagueName);
+
+            return leagueName;
+        }
+
+        /// <summary>
+        /// Walks leagues and ranks in list order and reports each rank it accepts. A rank is accepted
+        /// while currentExp is at least the previous accepted limit, so this assumes expLimit never
+        /// decreases across the whole sequence. With limits 100, 200, 300 and exp 150, ranks at
+        /// 100 and 200 are accepted and the scan ends on the 200 rank.
+        /// </summary>
+        private void ForEachAcceptedRank(uint currentExp, Action<LeagueData, RankData> onAccepted)
+        {
+            uint lastDivisionExpLimit = 0;
+
             foreach (LeagueData league in leagueData)
             {
                 foreach (RankData Division in league.rankData)
                 {
                     if (currentExp >= lastDivisionExpLimit && Division.expLimit >= lastDivisionExpLimit)
                     {
-                        leagueName = league.leagueName;
+                        onAccepted(league, Division);
                         lastDivisionExpLimit = Division.expLimit;
                     }
                 }
             }
-
-            return leagueName;
         }
 
         /// <summary>
@@ -440,20 +448,9 @@
         /// <returns></returns>
         public uint GetLeagueTierByEXP(uint currentExp)
         {
-            uint lastDivisionExpLimit = 0;
             uint TierInt = 0;
 
-            foreach (LeagueData league in leagueData)
-            {
-                foreach (RankData Division in league.rankData)
-                {
-                    if (currentExp >= lastDivisionExpLimit && Division.expLimit >= lastDivisionExpLimit)
-                    {
-                        TierInt++;
-                        lastDivisionExpLimit = Division.expLimit;
-                    }
-                }
-            }
+            ForEachAcceptedRank(currentExp, (league, rank) => TierInt++);
 
             return TierInt;
         }
@@ -466,7 +463,6 @@
         public RankData GetRankByEXP(uint currentExp)
         {
             // Requires at least one league with at least one rank, or indexing throws.
-            uint lastExpLimit = 0;
             RankData dir = leagueData[0].rankData[0];
 
             // Exp above the top limit is held at that limit, so such a player resolves to the top
@@ -476,17 +472,7 @@
                 currentExp = leagueData[leagueData.Count - 1].rankData[leagueData[leagueData.Count - 1].rankData.Count - 1].expLimit;
             }
 
-            foreach (LeagueData league in leagueData)
-            {
-                foreach (RankData Division in league.rankData)
-                {
-                    if (currentExp >= lastExpLimit && Division.expLimit >= lastExpLimit)
-                    {
-                        dir = Division;
-                        lastExpLimit = Division.expLimit;
-                    }
-                }
-            }
+            ForEachAcceptedRank(currentExp, (league, rank) => dir = rank);
             return dir;
         }
 
